The new repository dialog can add a .gitignore and a README to the repository it creates. The destination and name may point at a folder that already has files in it, and the dialog writes both files there without checking. A README or .gitignore that someone wrote by hand can be lost without warning.

When a chosen file already exists, the user should be asked whether to replace it. Unless they clearly agree, their file stays as it is and the repository is still created. All questions should come before the repository is initialized. Folders without these files should behave as they do today.

On save, the code builds the target path from Destination and RepositoryName, calls InitRepository on it, and then looks only at IncludeGitIgnore and IncludeReadme to decide whether to write each file. Neither flag says anything about what is already on disk. CreateGitIgnoreFile goes straight from reading the bundled template to _fileService.WriteAllText, with no check in between. That method presumably behaves like its namesake in System.IO and replaces whatever is there, so ticking the box on a folder with an existing .gitignore most likely discards the old text.

Turning an existing folder into a repository is a reasonable use of this dialog, since nothing in the save stops the joined path from being a folder that already has content. It is also the case where a hand-written README is most likely to be present. The loss is hard to undo: the repository has only just been initialized, so there is no earlier revision to go back to, and the first commit records the generated text as if it had always been there.

I considered three other responses. Refusing to save when a file exists would block a legitimate use. Silently keeping the existing file would ignore a box the user ticked, and they might not notice. Merging the template into an existing .gitignore needs rules about duplicates and order that nobody has asked for. A yes or no question per file fits best, because the base class already offers ShowYesOrNo and the answer belongs to the user.

When the question is asked matters as much as the question itself. CreateReadmeFile does its work inside Task.Run, so a message box raised there would come from a pool thread, which is wrong for a dialog. Asking between the two writes would also leave a half-finished repository on disk while the user thinks. So I ask both questions in DoSave, before InitRepository, and keep the answers in writeGitIgnore and writeReadme. Each flag is tested first, so an unticked box never causes a question.

This also settles how the paths travel. The question and the write must refer to the same file, so DoSave builds gitIgnorePath and readmePath once from fullPath and passes them to the two Create methods, which no longer rebuild the path from the properties themselves. For the check I use File.Exists from System.IO, which is already imported. IFileService may well have its own file check, but I would have to confirm that, and the framework call is enough for a path on disk.

Take Destination "C:\Repos" and name "Runbooks", with IncludeReadme on and a README.md already in C:\Repos\Runbooks. Today the contents become "# Runbooks " and a newline, and they go to that path with no question. With the change, the user first sees "The file 'C:\Repos\Runbooks\README.md' already exists. Would you like to replace it?" On Yes the same heading is written as before. On No, writeReadme is false, CreateReadmeFile is not called, and the old README stays. If that folder has no README.md, ConfirmFileWrite returns true at once and the file is written exactly as now.

Only MessageBoxResult.Yes permits the replacement, so any other result keeps the file; losing text should need a clear answer. Declining does not cancel the save either: the repository is still initialized and opened. A kept file is still part of what StageAll is there to pick up, so I drop the word "new" from the comment about it, and the description at the top of the file should mention the question too. A directory that happens to be called README.md is not a file to File.Exists, so no question appears and that odd case goes on as it does today.

GitTests builds this view model directly, and the constructor and public properties keep their shape, so it should compile unchanged. It would meet a question only if its target folder already held one of the files, which is probably not the case. New tests should pin down that an existing README survives a No, is replaced on a Yes, and that no question appears when the file is absent or its box is unticked. One with both files present and different answers would show that the two decisions are independent.

@@ -3,7 +3,8 @@
  * chosen profile and optional .gitignore and README files. Destination and name edits are
  * throttled and combined into a preview path. Picking a profile writes it back to the team service
  * as the active profile. On save, the folder is confirmed or created, the repository is
- * initialized, the optional files are written into it, and then it is opened and everything is
+ * initialized, the optional files are written into it (a file that already exists there is
+ * replaced only if the user agrees), and then it is opened and everything is
  * staged and committed as "Initial Commit".
  */
 using System.Collections.ObjectModel;
@@ -175,18 +176,27 @@
         // FullPath is the throttled value and may lag typing, so the path is rebuilt here from
         // Destination and RepositoryName.
         var fullPath = SafeBuildPath(Destination, RepositoryName);
+        var gitIgnorePath = Path.Combine(fullPath, ".gitignore");
+        var readmePath = Path.Combine(fullPath, "README.md");
+
+        // The target folder may already hold these files. Both questions are asked up front, so
+        // nothing is left half done while the user decides. Declining keeps the existing file and
+        // does not cancel the save.
+        var writeGitIgnore = IncludeGitIgnore && ConfirmFileWrite(gitIgnorePath);
+        var writeReadme = IncludeReadme && ConfirmFileWrite(readmePath);
+
         // The repository is initialized before the optional files are written, and opened only
-        // afterwards, so StageAll picks up the new .gitignore and README in the first commit.
+        // afterwards, so StageAll picks up the .gitignore and README in the first commit.
         _teamService.InitRepository(fullPath);
 
-        if (IncludeGitIgnore)
-        {
-            await CreateGitIgnoreFile();
-        }
-
-        if (IncludeReadme)
-        {
-            await CreateReadmeFile();
+        if (writeGitIgnore)
+        {
+            await CreateGitIgnoreFile(gitIgnorePath);
+        }
+
+        if (writeReadme)
+        {
+            await CreateReadmeFile(readmePath);
         }
 
         _teamService.OpenRepository(fullPath);
@@ -218,19 +228,34 @@
         return true;
     }
 
-    private async Task CreateGitIgnoreFile()
-    {
-        var path = Path.Combine(SafeBuildPath(Destination, RepositoryName), ".gitignore");
+    /// <summary>
+    /// Decides whether an optional file may be written to the given path. If no file is there yet,
+    /// no question is asked. Otherwise the file is replaced only on an explicit Yes; any other
+    /// answer keeps it.
+    /// </summary>
+    private bool ConfirmFileWrite(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return true;
+        }
+
+        var message = $"The file '{path}' already exists. Would you like to replace it?";
+
+        return ShowYesOrNo(message) == System.Windows.MessageBoxResult.Yes;
+    }
+
+    private async Task CreateGitIgnoreFile(string path)
+    {
         // The .gitignore text is read from a template bundled as an application content file.
         var contents = await _fileService.ReadContentFileAsync(new Uri("/Runbook.gitignore", UriKind.Relative));
         _fileService.WriteAllText(path, contents);
     }
 
-    private async Task CreateReadmeFile()
+    private async Task CreateReadmeFile(string path)
     {
         await Task.Run(() =>
         {
-            var path = Path.Combine(SafeBuildPath(Destination, RepositoryName), "README.md");
             // For a repository named "Runbooks" the README holds "# Runbooks " followed by a
             // newline.
             var contents = $"# {RepositoryName} {Environment.NewLine}";
